When navigation is requested with query parameters, any query string or fragment already on the target address is silently thrown away, although the same address without parameters keeps both. Extra parameters should add to what the address already carries. Where both give the same name, in any letter case, the passed value wins. Otherwise pages whose path includes a preset query or an anchor cannot be opened with additional parameters.

The block guarded by queryParameters != null resolves the uri against BaseUri, then assigns builder.Query from the dictionary alone. That assignment overwrites whatever query the uri came with. The next line takes only PathAndQuery, so a fragment disappears too. When queryParameters is null the block is skipped and the uri keeps its own query and fragment. The same target therefore means different things depending on whether a caller happens to pass a dictionary, and nothing tells the caller that part of the address is gone.

Take a uri of "reports?tab=2&id=1#top" with BaseUri at the site root and a dictionary holding id=7. The present lines give "/reports?id=7", so both the tab and the anchor are lost. With the merge the result is "/reports?tab=2&id=7#top": tab survives, the old id gives way to the passed one, and the anchor is back at the end. For a plain "reports" with a=1 and b=2, both versions give "/reports?a=1&b=2", so the ordinary case stays as it is.

I could simply append the new pairs after the existing query, but then id would appear twice and the page would have to pick one. Dropping the existing pair when the caller supplies that name makes the caller's value decisive. I compare names ignoring case, because Blazor itself matches query parameter names that way; a dictionary key of "ID" should replace "id" rather than sit beside it. Existing names have to be decoded before the comparison, with a plus sign read as a space, since the dictionary holds unescaped keys. The surviving pairs themselves go through as written, so nothing gets encoded twice. Asking callers to merge by hand would push all of this parsing onto each of them, so a small private helper next to the navigation code is the better home.

A few edges matter. An empty dictionary currently strips the query from the uri; afterwards it leaves the query in place, which fits the idea that parameters only add or override. Empty segments such as a doubled ampersand are skipped. A null value still becomes an empty string, with its key and value escaped as before. I read the fragment from the resolved Uri and not from the builder, so it does not depend on how the builder treats a fragment when its query is assigned. Uri.Fragment already includes the hash sign and is empty when there is none, so plain concatenation is enough.

No public signature changes, and the registration code that resolves WebpageActionRequest from the container is unaffected. Tests should pin the merged example above, the override with differing case, an escaped existing name, the empty dictionary, and a uri without any query. Requests that hand their parameters to the shell through other means probably build their address elsewhere, and whether that path treats an existing query the same way still has to be checked.

@@ -52,13 +52,11 @@
                 if (queryParameters != null)
                 {
                     // The relative uri is resolved against BaseUri so UriBuilder gets an absolute
-                    // URI. Only the path and query are kept afterwards.
-                    UriBuilder builder = new UriBuilder(new Uri(new Uri(navManager.BaseUri), uri));
-
-                    // Keys and values are URL encoded and joined. For { a=1, b=2 } the query
-                    // becomes "a=1&b=2", and any query already on the uri is replaced.
-                    builder.Query = string.Join("&", queryParameters.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
-                    uri = builder.Uri.PathAndQuery;
+                    // URI. Only the path, query and fragment are kept afterwards.
+                    Uri target = new Uri(new Uri(navManager.BaseUri), uri);
+                    UriBuilder builder = new UriBuilder(target);
+                    builder.Query = MergeQuery(target.Query, queryParameters);
+                    uri = builder.Uri.PathAndQuery + target.Fragment;
                 }
 
                 // forceLoad reloads the page. The other branch navigates inside the app without
@@ -72,6 +70,25 @@
                     navManager.NavigateTo(uri, false, false);
                 }
             }
+        }
+        private static string MergeQuery(string existingQuery, Dictionary<string, string> queryParameters)
+        {
+            // Pairs already on the uri come first and stay as written, unless queryParameters has
+            // the same name. Names are compared ignoring case, as Blazor does.
+            IEnumerable<string> kept = existingQuery.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !queryParameters.Keys.Contains(GetQueryName(pair), StringComparer.OrdinalIgnoreCase));
+
+            // Keys and values are URL encoded and joined. For "?a=1&c=3" and { a=5, b=2 } the
+            // query becomes "c=3&a=5&b=2".
+            IEnumerable<string> added = queryParameters
+                .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty));
+            return string.Join("&", kept.Concat(added));
+        }
+        private static string GetQueryName(string pair)
+        {
+            // A plus sign in a query stands for a space.
+            return Uri.UnescapeDataString(pair.Split('=')[0].Replace('+', ' '));
         }
         public void NavigateTo(string uri, bool forceLoad = false)
         {
